Leaving the intro scene before the opening sequence has finished does not end that sequence. It can carry on during the exit, bringing up the next dialog or sound, and can move or decorate the dancers after they have been tidied up for the next scene. Leaving at any point should end the opening for good, with the dancer who stays visible and standing at the origin.

OnLoadingFinished calls StartCoroutine(ShowIntro()) and discards the result, so nothing later has a way to end the sequence. PlayEnd closes all story dialogs and silences two targets and the loose sounds, which tells me that leaving partway through is expected. But closing a dialog is probably exactly what the sequence waits for, so the clean-up itself can push it on to its next step, whose sounds then start after PlayEnd has stopped the current ones.

The same gap shows in cleanCharacter. It puts both dancers at Vector3.zero and destroys the two foot effects, but a sequence that is still alive can create those effects afterwards. The dancers' entrance is probably a LeanTween slide, and such a tween runs independently of the coroutine that starts it. So resetting localPosition is not enough: the next tween update writes its own value over the zero. Stopping the coroutine alone would leave that half of the problem in place.

I keep the coroutine in a field and put the stopping in one small method that also cancels tweens on the two dancers. StopAllCoroutines would be shorter, but this class has a base whose PlayEnd and clean-up also run here, and the exit flow may itself be a coroutine on this object, so I only stop what I know belongs to the opening. PlayEnd has to call the method before it dispatches the close signal, otherwise the dialog ends first. cleanCharacter calls it too, because I do not want to depend on which of the two runs first. A second call finds the field null and has nothing left to cancel. The null checks on the dancers cover a PlayEnd that arrives before they exist.

Stopping early has one consequence I need to handle. The dancers probably start hidden and are revealed by the sequence, so ending it before that point would leave even the dancer who stays inactive. I therefore activate both just before the existing choice hides the other one. Take an exit in the first moments with GlobalData.curRole at GameRoleID.Ballet and tempRole null: today the ballet dancer is left in whatever state the sequence reached, possibly hidden; afterwards she is active at Vector3.zero and the hip-hop dancer is hidden. After a normal tap both are presumably active already, so the activation changes nothing there.

For an exit during the slide, today localPosition becomes zero and then drifts off again; with the tween cancelled it stays zero. A play mode test should leave at three moments: before the dancers appear, during the slide and with a dialog open. After a few more seconds it should find no new dialog, sound or foot effect, exactly one dancer active, and that dancer at the origin. A fourth case should let the opening finish and pick a dancer, to pin down that the ordinary route still works. Scene set-up elsewhere adds this component with AddComponent, which is unaffected because the new members are private.

@@ -169,11 +169,35 @@
         // Saving the ID lets ResumeBGMusic restart the same track after a location closes.
         GlobalData.bgAudioID = GlobalData.GetSceneBG(GlobalData.CurSceneID, GlobalData.curRole);
         TallenorAudio.PlayBgMusic(GlobalData.GetSceneBG(GlobalData.CurSceneID, GlobalData.curRole));
-        StartCoroutine(ShowIntro());
-
+        m_IntroCoroutine = StartCoroutine(ShowIntro());
+
+    }
+    private Coroutine m_IntroCoroutine;
+    /// <summary>
+    /// Ends the opening sequence wherever it stands. The dancers' entrance tweens run outside the
+    /// coroutine, so they are cancelled separately. Calling this after the sequence has finished, or
+    /// more than once, does nothing.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (m_IntroCoroutine != null)
+        {
+            StopCoroutine(m_IntroCoroutine);
+            m_IntroCoroutine = null;
+        }
+        if (ballet != null)
+        {
+            LeanTween.cancel(ballet.gameObject);
+        }
+        if (hiphop != null)
+        {
+            LeanTween.cancel(hiphop.gameObject);
+        }
     }
     protected override void PlayEnd()
     {
+        // Must come before the dialogs close, because a closed dialog lets ShowIntro continue.
+        StopIntro();
         TallenorSignals.TallenorCloseAllStoryDialog.Dispatch();
         // The cheer loop plays on this object and the announcement on m_SoundObj, so both targets
         // are stopped along with loose sounds.
@@ -537,11 +561,18 @@
         collider = hiphop.GetComponent<CapsuleCollider>();
         Destroy(collider);
 
+        // A running entrance tween would overwrite the positions reset below.
+        StopIntro();
         ballet.transform.localPosition = Vector3.zero;
         hiphop.transform.localPosition = Vector3.zero;
         Destroy(balleteFootEffect);
         Destroy(hiphopFootEffect);
 
+        // The intro may end before it reveals the dancers, so both are shown here and the one who
+        // was not chosen is hidden below.
+        ballet.gameObject.SetActive(true);
+        hiphop.gameObject.SetActive(true);
+
         if (tempRole != null)
         {
             if (tempRole == ballet)
